The side menu is only as reliable as its least reliable count. If the count lookup behind My Work, Pool Work, Objects, Measurements, EForms or Stock fails, building the menu throws, and that entry and every one after it never appear. A number beside a label should not decide whether the user can navigate. When a lookup fails, the entry concerned should still appear and open its screen, just without a number, and the rest of the menu should follow as usual. That includes Objects. When lookups succeed, order, numbers and hiding rules must stay as they are.

PrepareMenu treats six entries as counted: My Work, Pool Work, Objects, Measurements, EForms and Stock. Each has its own copy of the same construction. A pool thread calls GetAppFeatureCounts for one feature, a continuation reads the number back from task.Result, the entry is created and added inside that continuation, and the calling thread blocks on Wait().

The weakness is what happens when a lookup faults. Reading task.Result in the continuation throws, the continuation faults, the await rethrows, and Wait() surfaces an AggregateException on the thread building the menu. The comment in the My Work block says as much: PrepareMenu stops before adding the remaining items. Nothing around any of the six blocks catches it, so a number that is only decoration decides whether navigation exists.

The cause is that creating the entry depends on having the count. Label, icon and target screen are all known before anyone asks the data handler for anything. Only two things need the number: the SubText, and the decision to leave the entry out. I want to separate those, so the entry exists first and the count is applied to it afterwards.

Take the pool task lookup failing while My Work returns 3. Today My Work is added with "3", then the Pool Work block throws, and neither Pool Work nor New Work, which comes next, is reached. Under the new lines My Work still gets "3", Pool Work is added with no SubText and still opens PoolTasksList, and New Work follows. If Stock is the one that fails, today Sync monitor right after it is lost; afterwards Stock appears without a number and the build carries on.

For lookups that succeed, the result must be identical. An EI count of 3 gives "3", a count of 0 gives "0" and the entry stays, and a negative count or a result without the key leaves the entry out. Objects is the exception: its present test is count > 0, so 0 hides it and 1 shows it with "1". I express that as a minimum count, which defaults to 0 and is 1 for Objects. For whole numbers, count > 0 and count >= 1 are the same test.

A result without the requested key needs its own care, because it is not a failure. The lookup answered and simply had nothing for this feature, and today that hides the entry. I turn that case into -1 inside the pool task, which is below either minimum, so it takes the same way out as a negative count. Only an exception leads to an entry without a number.

Leaving out the failing entry and carrying on with the rest would be the other obvious choice. I prefer to show it. The permission check has already passed by then, so the user is allowed to use the feature, and hiding it would look as if there were no such feature. An entry without a number tells the truth: the screen is there, the count is unknown.

Objects makes that choice less clear, since it is meant to disappear when there are no objects. After a failed lookup we do not know whether there are any. Showing it may lead to an empty list; hiding it may cut someone off from objects that do exist. The first mistake is much cheaper, so Objects follows the same rule as the others, and its comment should say so.

Wrapping each of the six blocks in its own try would fix the symptom, but it would also mean six copies of the failure rule on top of six copies of the threading. Each copy names the feature key twice already, which is easy to get wrong when a counted entry is added. One private method, AddCountedItem, can hold the lookup, the hiding rule and the failure rule. The call sites keep the label, action and icon, in the same object initialiser style as the uncounted entries.

I pass in a finished menu item rather than a label, an icon id and a callback. That way each OnSelected lambda stays exactly as it is and the method does not need to know the delegate type. EForms keeps its SurveyNavParam argument, and Stock keeps choosing its icon by user type. The price is that an icon is loaded even when the entry ends up hidden, which is a small cost for at most six entries. It also means an icon is loaded on the calling thread, outside the catch, so a missing drawable is still a loud error and not mistaken for a failed count.

I keep the lookups on a pool thread with the caller waiting. The comment kept above My Work gives two reasons for it: the menu order stays fixed, and the await does not try to resume on a blocked context. Starting all six at once would be tempting for speed, but whether the data handler copes with overlapping calls still has to be checked, and speed is not the problem here. One improvement comes for free: the list is now appended to on the calling thread instead of in a continuation, which makes the comments about pool-thread callbacks on the _menuItems field and in PrepareMenu untrue, so both need new wording.

The catch should be narrow. Reading Result on a faulted or cancelled task throws AggregateException, and because both the call to GetAppFeatureCounts and the read of its answer sit inside the pool task, every failure of the lookup arrives in that one form. Catching only that type keeps other mistakes visible. The cost is that a failed lookup becomes quiet: the missing number is the only sign of it. I accept that for a menu, because the screen behind the entry probably reads the same data and is a better place to report trouble.

For the rest of the program the surface does not move. The application creates the menu with new Controls.MWOMenu() and assigns it to AppNavigationMenu; that constructor takes no arguments today and I leave it alone. The new method is private, and PrepareMenu keeps its signature. The one difference a caller can notice is that a failed count no longer comes out of PrepareMenu as an AggregateException. Code that relied on that exception is unlikely, though a quick search for such a handler is worthwhile.

Tests should supply a data handler whose answer can be set per feature. With every lookup succeeding, they should pin the order and SubText of the six entries, including "0" for My Work, no Objects at 0, and "1" for Objects at 1. They should pin that a missing key and a count of -1 both hide an entry. Then, failing one feature at a time, both through a faulted task and through a direct throw, they should check that the entry is present with its SubText never set and that the next entry is still there. Objects deserves its own failing case, since that is where hiding and failing give different results.

@@ -72,8 +72,8 @@
       private IUser _userInfo;
 
       /// <summary>
-      /// Holds the same list object that PrepareMenu receives, so the count callbacks running on
-      /// pool threads append to the caller's list.
+      /// Holds the same list object that PrepareMenu receives, so AddCountedItem appends to the
+      /// caller's list.
       /// </summary>
       private List<WelriVio.UI.Controls.MenuItem> _menuItems;
 
@@ -92,8 +92,7 @@
 
       protected override void PrepareMenu(List<WelriVio.UI.Controls.MenuItem> menuItems)
       {
-         // Kept in a field so the callbacks passed to Task.Run and ContinueWith reach the list
-         // without capturing the parameter.
+         // Kept in a field so AddCountedItem reaches the list without taking it as a parameter.
          _menuItems = menuItems;
 
          //Home
@@ -113,49 +112,21 @@
             // means the item is added before the later items, which keeps the menu order fixed.
             // Awaiting on a pool thread also avoids resuming on the blocked calling context. The
             // same pattern is used for every counted item below.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-               // GetAppFeatureCounts is asked for one feature, and the continuation reads back
-               // that same key from the result. If the lookup faults, task.Result throws inside
-               // the continuation. Wait() then rethrows it as an AggregateException, and
-               // PrepareMenu stops before adding the remaining items.
-               await _dataHandler.GetAppFeatureCounts(AppFeatureType.EI).ContinueWith(task =>
-               {
-                  // A count of 0 still shows the item with "0". The item is left out only when no
-                  // count comes back or the count is negative.
-                  if (task.Result.TryGetValue(AppFeatureType.EI, out int count) && count >= 0)
-                  {
-                     // SubText is the count as text. For example, an EI count of 3 gives "3"
-                     // beside My Work.
-                     _menuItems.Add(new WelriVio.UI.Controls.MenuItem(Resources.MyWork)
-                                        {
-                                           OnSelected = (item, menuItem) => _navigationService.NavigateTo<ExecutionInstanceList>(),
-                                           Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ryo_timer),
-                                           SubText = count.ToString()
-                                        });
-                  }
-               });
-            }).Wait();
+            AddCountedItem(AppFeatureType.EI, new WelriVio.UI.Controls.MenuItem(Resources.MyWork)
+                               {
+                                  OnSelected = (item, menuItem) => _navigationService.NavigateTo<ExecutionInstanceList>(),
+                                  Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ryo_timer)
+                               });
          }
 
          //PoolWork
          if (_permissions.CanUseAppFeature(AppFeatureType.EI))
          {
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-               await _dataHandler.GetAppFeatureCounts(AppFeatureType.PoolTask).ContinueWith(task =>
-               {
-                  if (task.Result.TryGetValue(AppFeatureType.PoolTask, out int count) && count >= 0)
-                  {
-                     _menuItems.Add(new WelriVio.UI.Controls.MenuItem(Resources.PoolWork)
-                                        {
-                                           OnSelected = (item, menuItem) => _navigationService.NavigateTo<PoolTasksList>(),
-                                           Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ryo_pool_task),
-                                           SubText = count.ToString()
-                                        });
-                  }
-               });
-            }).Wait();
+            AddCountedItem(AppFeatureType.PoolTask, new WelriVio.UI.Controls.MenuItem(Resources.PoolWork)
+                               {
+                                  OnSelected = (item, menuItem) => _navigationService.NavigateTo<PoolTasksList>(),
+                                  Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ryo_pool_task)
+                               });
          }
 
          //NewWork
@@ -173,23 +144,13 @@
          //Objects
          if (_permissions.CanUseAppFeature(AppFeatureType.ObjectConnection))
          {
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-               await _dataHandler.GetAppFeatureCounts(AppFeatureType.ObjectConnection).ContinueWith(task =>
-               {
-                  // Unlike the other counted items, Objects needs a count above 0, so it is hidden
-                  // when there are no objects.
-                  if (task.Result.TryGetValue(AppFeatureType.ObjectConnection, out int count) && count > 0)
-                  {
-                     _menuItems.Add(new WelriVio.UI.Controls.MenuItem(Resources.Objects)
-                                        {
-                                           OnSelected = (item, menuItem) => _navigationService.NavigateTo<ObjectInfoList>(),
-                                           Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ryo_objects),
-                                           SubText = count.ToString()
-                                        });
-                  }
-               });
-            }).Wait();
+            // Unlike the other counted items, Objects needs a count above 0, so it is hidden when
+            // there are no objects. A failed lookup still shows it, as the list may not be empty.
+            AddCountedItem(AppFeatureType.ObjectConnection, new WelriVio.UI.Controls.MenuItem(Resources.Objects)
+                               {
+                                  OnSelected = (item, menuItem) => _navigationService.NavigateTo<ObjectInfoList>(),
+                                  Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ryo_objects)
+                               }, minimumCount: 1);
          }
 
          //Move Stock 
@@ -208,43 +169,23 @@
          if (_permissions.CanUseAppFeature(AppFeatureType.Msr))
          {
             // Measurements follows the same rule as My Work: a count of 0 still adds the entry,
-            // while a missing or negative count leaves it out.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-               await _dataHandler.GetAppFeatureCounts(AppFeatureType.Msr).ContinueWith(task =>
-               {
-                  if (task.Result.TryGetValue(AppFeatureType.Msr, out int count) && count >= 0)
-                  {
-                     _menuItems.Add(new WelriVio.UI.Controls.MenuItem(Resources.Measurements)
-                                        {
-                                           OnSelected = (item, menuItem) => _navigationService.NavigateTo<MeasurementList>(),
-                                           Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ryo_measurement),
-                                           SubText = count.ToString()
-                                        });
-                  }
-               });
-            }).Wait();
+            // while a successful lookup with a missing or negative count leaves it out.
+            AddCountedItem(AppFeatureType.Msr, new WelriVio.UI.Controls.MenuItem(Resources.Measurements)
+                               {
+                                  OnSelected = (item, menuItem) => _navigationService.NavigateTo<MeasurementList>(),
+                                  Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ryo_measurement)
+                               });
          }
 
          //EForms
          if (_permissions.CanUseAppFeature(AppFeatureType.Surveys))
          {
             // Gated by the Surveys feature. The count read back uses the Surveys key.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-               await _dataHandler.GetAppFeatureCounts(AppFeatureType.Surveys).ContinueWith(task =>
-               {
-                  if (task.Result.TryGetValue(AppFeatureType.Surveys, out int count) && count >= 0)
-                  {
-                     _menuItems.Add(new WelriVio.UI.Controls.MenuItem(Resources.EForms)
-                                        {
-                                           OnSelected = (item, menuItem) => _navigationService.NavigateTo<EformsList, SurveyNavParam>(SurveyNavParam.ForSurveyEntryPoint(SurveyEntryPoint.ForEmployee())),
-                                           Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ryo_eform),
-                                           SubText = count.ToString()
-                                        });
-                  }
-               });
-            }).Wait();
+            AddCountedItem(AppFeatureType.Surveys, new WelriVio.UI.Controls.MenuItem(Resources.EForms)
+                               {
+                                  OnSelected = (item, menuItem) => _navigationService.NavigateTo<EformsList, SurveyNavParam>(SurveyNavParam.ForSurveyEntryPoint(SurveyEntryPoint.ForEmployee())),
+                                  Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ryo_eform)
+                               });
          }
 
          //Stock
@@ -252,21 +193,11 @@
          {
             // Stock uses the PartStock permission and count, but takes the same user-type icon
             // rule as Move Stock.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-               await _dataHandler.GetAppFeatureCounts(AppFeatureType.PartStock).ContinueWith(task =>
-               {
-                  if (task.Result.TryGetValue(AppFeatureType.PartStock, out int count) && count >= 0)
-                  {
-                     _menuItems.Add(new WelriVio.UI.Controls.MenuItem(Resources.Stock)
-                                        {
-                                           OnSelected = (item, menuItem) => _navigationService.NavigateTo<StockList>(),
-                                           Icon = ContextCompat.GetDrawable(Android.App.Application.Context, _userInfo.MobileUserType == UserType.Warehouse ? Resource.Drawable.ryo_pack_move : Resource.Drawable.ryo_move_stock),
-                                           SubText = count.ToString()
-                                        });
-                  }
-               });
-            }).Wait();
+            AddCountedItem(AppFeatureType.PartStock, new WelriVio.UI.Controls.MenuItem(Resources.Stock)
+                               {
+                                  OnSelected = (item, menuItem) => _navigationService.NavigateTo<StockList>(),
+                                  Icon = ContextCompat.GetDrawable(Android.App.Application.Context, _userInfo.MobileUserType == UserType.Warehouse ? Resource.Drawable.ryo_pack_move : Resource.Drawable.ryo_move_stock)
+                               });
          }
 
          //Sync monitor
@@ -336,6 +267,37 @@
       }
 
       /// <summary>
+      /// Looks up the feature's count, shows it as the item's SubText and adds the item. The item is
+      /// left out when the count is missing or below minimumCount. If the lookup itself fails, the
+      /// item is added without a count, so the rest of the menu is still built.
+      /// </summary>
+      private void AddCountedItem(AppFeatureType feature, WelriVio.UI.Controls.MenuItem menuItem, int minimumCount = 0)
+      {
+         try
+         {
+            int count = System.Threading.Tasks.Task.Run(async () =>
+            {
+               var counts = await _dataHandler.GetAppFeatureCounts(feature);
+               // -1 is below every minimum, so a missing count hides the item.
+               return counts.TryGetValue(feature, out int found) ? found : -1;
+            }).Result;
+
+            if (count < minimumCount)
+            {
+               return;
+            }
+
+            menuItem.SubText = count.ToString();
+         }
+         catch (AggregateException)
+         {
+            // The count is unknown, but the screen behind the item can still be opened.
+         }
+
+         _menuItems.Add(menuItem);
+      }
+
+      /// <summary>
       /// Called by Unity during Resolver.BuildUp in the constructor. Each argument is resolved from
       /// the container and copied into the matching field.
       /// </summary>
